Our analytics wrapper can only send fixed fields with each hit: the defaults, plus whatever a particular hit type takes, such as the event category or the screen name. There is no way to tag hits with our own custom dimensions or metrics, for example a player segment or a build flavour. Today the only workaround is to squeeze that data into event labels.

We want game code to set a custom dimension or metric by its index once. It should then ride along with every later hit (screen, event, timing, transaction, item and session) until it is cleared. Invalid indices should be rejected with a log message rather than sent.

The wrapper builds every hit the same way. Each public tracking function creates a fresh WWWForm, passes it by reference to AddDefaultFields, adds the fields specific to that hit type, and hands the form to MakeRequest, which fires a WWW post at the collect endpoint. AddDefaultFields writes a fixed set of parameters: protocol version, tracking id, client id, app name, app version, screen resolution, viewport size and user language. Nothing in that set can be extended by the caller, and no tracking function takes extra parameters. So the measurement protocol's custom dimensions (cd1, cd2, …) and custom metrics (cm1, cm2, …) are unreachable from game code.

That gap matters because custom dimensions are how you slice reports by something the game knows but the default fields do not carry, such as whether the player has paid, which install source they came from, or which level pack is active. Without them, the only outlet is the free-text label of an event. That gives you one value per event and nothing on screen views, timings or transactions.

AddDefaultFields is already the single choke point every hit passes through, so it is the natural place to attach them. If the wrapper keeps a static table of dimension values keyed by index, and another for metric values, AddDefaultFields can write "cd" + index and "cm" + index for every entry after the fixed fields. Every existing tracking function then picks the values up without changing its signature. That matters because the game's GAB wrapper calls all of them with exact positional arguments today, and those calls must keep compiling and behaving the same.

I considered the alternative the code itself suggests: adding optional dimension arguments to each f_Track_* function, one hit at a time. It would multiply the surface by seven functions and force callers to repeat the same value on every call. It also doesn't match how these values are used in practice, since a player segment is true for the whole session rather than for one event. A "set once, sent on every hit" model is simpler for callers. It also mirrors how the official trackers treat custom dimensions set on the tracker. Per-hit overrides can come later if anyone needs them.

The storage is two Dictionary instances: int to string for dimensions, and int to int for metrics. Metrics are integers here because AddField already has an int overload that the file uses for "v", "ev" and "utt", so the metric value goes out the same way the event value does. That needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for the IEnumerator. The import becomes part of the work. The dictionaries are static readonly, next to the other static state of this static class.

The public surface is small. f_SetCustomDimension(index, value) stores a value, and an empty or null value removes the entry instead. Sending an empty cdN is pointless, and treating "no value" as "clear" is what callers will naturally expect. f_SetCustomMetric(index, value) stores a metric. f_ClearCustomDimension, f_ClearCustomMetric and f_ClearCustomFields remove one entry or everything. f_GetCustomDimension and f_GetCustomMetric let game code read back what is currently set: an empty string when a dimension is absent, 0 when a metric is absent. The names follow the file's f_ prefix for public functions and its m_ prefix for fields. They live in their own region placed just before the events region, so they sit with the other public functions.

Index validation belongs on the setters. The protocol numbers dimensions and metrics from 1, so index 0 or a negative index would produce a "cd0" or "cd-1" field that the collector will not map to anything. I also cap the index with a MAX_CUSTOM_INDEX constant of 200, which is generous enough for any property configuration. A private helper, IsValidCustomIndex, checks that the index lies between 1 and MAX_CUSTOM_INDEX, both inclusive. If it does not, it writes a Debug.Log line naming the bad index and returns false, and the setter then returns without storing anything. The helper lives next to MakeRequest in the private part of the file. The clear functions and getters need no validation, because removing or looking up a missing key in a Dictionary is harmless.

One naming clash is worth checking. The screen functions already send a field called "cd", which the protocol treats as the screen name. Custom dimensions always carry a numeric suffix, so "cd1" and "cd" are different keys, and the screen name keeps working. f_Track_Session and f_Track_ScreenMain still send "cd" set to the app name plus the default screen, and f_Track_ScreenCur still sends the app name plus the local screen. The custom fields are simply added next to them.

A second subtlety is the order of fields. AddDefaultFields runs before each function adds its own fields, so custom dimensions land in the form between "ul" and "t". The collector does not care about field order in a POST body, so this is fine. Dictionary iteration order is not guaranteed either, and that does not matter for the same reason.

As for lifetime, the values are static and survive re-initialisation. The test suite resets m_isInit to false between cases, which means a dimension set in one test would still be present in the next. I do not clear the tables inside f_GoogleAnalyticsBase. A game may well set a dimension before the analytics object finishes initialising, and wiping it there would surprise the caller. f_ClearCustomFields gives tests and game code an explicit reset instead. Tests that care about clean state should call it in their setup.

A concrete example helps. Today, a call to f_Track_Event("ui", "tap", "play", 1) posts v=1, tid, cid, an, av, sr, vp, ul, then t=event, ec=ui, ea=tap, el=play, ev=1, and nothing else. After f_SetCustomDimension(1, "premium") and f_SetCustomMetric(3, 5), the same call posts all of those plus cd1=premium and cm3=5. A following f_Track_ScreenCur("Shop") carries cd1=premium and cm3=5 as well, alongside its own cd field with the app name and ".Shop". Calling f_SetCustomDimension(1, "") afterwards drops cd1 from all further hits while cm3 stays. Calling f_SetCustomDimension(0, "x") logs the out-of-range index and changes nothing.

Before any custom value is set, both dictionaries are empty and the two loops in AddDefaultFields add nothing. Every hit is therefore exactly what it is today, and existing callers and the data already flowing into the property are unaffected until someone opts in. The comment above AddDefaultFields is updated to say that it now also writes the custom parameters, so it stays accurate.

The tests should pin down a few behaviours. A dimension set with a valid index appears in the next hit's form as cdN. An empty value removes it. Indices 0 and MAX_CUSTOM_INDEX + 1 are rejected while 1 and MAX_CUSTOM_INDEX are accepted. The getters return an empty string and 0 for absent entries, and f_ClearCustomFields empties both tables. Because WWWForm bodies are awkward to inspect, the getters are the practical way to assert state in most of those cases.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class GoogleAnalyticsBase 
 {	
@@ -24,6 +25,11 @@
 	private static string m_deviceScreenResolution;  						//'sr' 	- > 	'640x480	'  
 	private static string m_deviceViewportSize;      						//'vp' 	- > 	'853x1137'
 	private static string m_deviceUserLanguage;      						//'ul' 	- > 	'en'
+	
+	//Пользовательские параметры, отправляются с каждым хитом
+	private const int MAX_CUSTOM_INDEX = 200;								//Максимальный индекс: cd1..cd200, cm1..cm200
+	private static readonly Dictionary<int, string> m_customDimensions = new Dictionary<int, string>();	//'cd<index>'
+	private static readonly Dictionary<int, int> m_customMetrics = new Dictionary<int, int>();			//'cm<index>'
 	[HideInInspector]
 	public static bool m_isInit;											//Проинициализировано?
 	#endregion
@@ -85,7 +91,7 @@
 	//================================================
 	#region Функции	
 	//================================================
-	//Добавление полей по умолчанию
+	//Добавление полей по умолчанию и пользовательских параметров (cd<index>, cm<index>)
 	private static void AddDefaultFields(ref WWWForm _params){
 		_params.AddField("v"     , 1);    				//v	֊ протокол						1
 		_params.AddField("tid"   , m_idAppAnalitics);   	//tid	֊ идентификатор отслеживания
@@ -95,6 +101,14 @@
 		_params.AddField("sr"	   , m_deviceScreenResolution);  //sr	- > 	'640x480' 
 		_params.AddField("vp"    , m_deviceViewportSize);       //vp	- > 	'853x1137'
 		_params.AddField("ul"    , m_deviceUserLanguage);       //ul	- > 	'en'
+		//Пользовательские параметры	cd<index>	-	не путать с 'cd' (имя экрана)
+		foreach (KeyValuePair<int, string> _dimension in m_customDimensions) {
+			_params.AddField("cd" + _dimension.Key, _dimension.Value);
+		}
+		//Пользовательские показатели	cm<index>
+		foreach (KeyValuePair<int, int> _metric in m_customMetrics) {
+			_params.AddField("cm" + _metric.Key, _metric.Value);
+		}
 	}
 	//================================================
 	//Вывод на главную сцену					Какие параметры:	sc -> start/end	-	управление сессией
@@ -129,6 +143,65 @@
 		_params.AddField("cd"    , m_appname + "." + _localScreen);    //cd
 		MakeRequest (_params);
 	}
+	
+	#region Пользовательские параметры
+	
+	//================================================
+	//Установить пользовательский параметр		cd<index>	-	отправляется с каждым последующим хитом
+	//Пустое значение удаляет параметр
+	public static void f_SetCustomDimension(int _index, string _value){
+		if (!IsValidCustomIndex(_index)) {
+			return;
+		}
+		if (string.IsNullOrEmpty(_value)) {
+			m_customDimensions.Remove(_index);
+		}else{
+			m_customDimensions[_index] = _value;
+		}
+	}
+	//================================================
+	//Текущее значение пользовательского параметра, пустая строка если не задан
+	public static string f_GetCustomDimension(int _index){
+		string _value;
+		if (m_customDimensions.TryGetValue(_index, out _value)) {
+			return _value;
+		}
+		return string.Empty;
+	}
+	//================================================
+	//Удалить пользовательский параметр
+	public static void f_ClearCustomDimension(int _index){
+		m_customDimensions.Remove(_index);
+	}
+	//================================================
+	//Установить пользовательский показатель	cm<index>	-	отправляется с каждым последующим хитом
+	public static void f_SetCustomMetric(int _index, int _value){
+		if (!IsValidCustomIndex(_index)) {
+			return;
+		}
+		m_customMetrics[_index] = _value;
+	}
+	//================================================
+	//Текущее значение пользовательского показателя, 0 если не задан
+	public static int f_GetCustomMetric(int _index){
+		int _value;
+		if (m_customMetrics.TryGetValue(_index, out _value)) {
+			return _value;
+		}
+		return 0;
+	}
+	//================================================
+	//Удалить пользовательский показатель
+	public static void f_ClearCustomMetric(int _index){
+		m_customMetrics.Remove(_index);
+	}
+	//================================================
+	//Удалить все пользовательские параметры и показатели
+	public static void f_ClearCustomFields(){
+		m_customDimensions.Clear();
+		m_customMetrics.Clear();
+	}
+	#endregion
 	
 	#region Вывод событий
 	
@@ -218,6 +291,15 @@
 	//==================================================================
 	#endregion
 	//================================================
+	// Проверка индекса пользовательского параметра/показателя: 1..MAX_CUSTOM_INDEX
+	private static bool IsValidCustomIndex(int _index){
+		if (_index < 1 || _index > MAX_CUSTOM_INDEX) {
+			Debug.Log ("GoogleAnalyticsBase: custom index out of range: " + _index);
+			return false;
+		}
+		return true;
+	}
+	//================================================
 	// Делаем запрос
 	private static void MakeRequest(WWWForm _params){
 		new WWW(m_googleURL, _params);
